The token answer gives only a lifetime in seconds, so anyone keeping a token must work out for themselves when to replace it. It should state the renewal moment for a given time of receipt: one minute before expiry, sooner for short-lived tokens so they stay usable, and immediately when no lifetime remains.

The token answer carries AccessToken and ExpiresIn, and ExpiresIn is a plain number of seconds counted from some moment the class does not know. The number is no use until somebody adds it to a clock reading, and using the bare sum means a token can run out while a request is on its way. That arithmetic belongs beside the field it interprets, not with whoever holds the token.

I add a method, GetRenewalTime, that takes the moment of receipt as an argument. A stored timestamp set on construction would hide a clock inside a model meant for deserialization and make it awkward to test. Being a method and not a property, it also stays out of the JSON, so the mapped fields access_token and expires_in are untouched. The summary on the class should say that the lifetime is relative, because that is the reason the receiver has to note the time.

A flat sixty-second margin is the obvious choice, but it breaks for short lifetimes: a token good for 30 seconds would be due for renewal 30 seconds before it arrived. So I cap the margin at half the lifetime. With ExpiresIn at 3600 and receipt at 12:00:00, today there is only the 3600; afterwards the answer is 12:59:00. With 30 it is 12:00:15. The two rules meet at 120 seconds, where both give a margin of 60. If expires_in is absent the int stays 0, and I treat that and any negative value as no lifetime, which returns the moment of receipt itself.

Tests should pin 3600, 120, 30, 0 and a negative value against a fixed receipt time, and check that the offset of the input is kept. Nothing changes for existing readers of ExpiresIn. The code that fetches tokens probably does its own sum at present; whether it should move to this method still has to be checked, and that can follow separately.

@@ -110,7 +110,10 @@
     public string? Currency { get; set; }
 }
 
-/// <summary>The client-credentials token answer.</summary>
+/// <summary>
+/// The client-credentials token answer. It gives a lifetime, not a moment, so the receiver
+/// notes when it arrived and asks <see cref="GetRenewalTime"/> when to fetch the next one.
+/// </summary>
 internal sealed class SoltevikTokenResponse
 {
     [JsonPropertyName("access_token")]
@@ -118,4 +121,18 @@
 
     [JsonPropertyName("expires_in")]
     public int ExpiresIn { get; set; }
+
+    /// <summary>
+    /// When to replace a token received at <paramref name="receivedAt"/>: a minute before it expires,
+    /// or halfway through a lifetime too short for that. Without a lifetime it is due at once.
+    /// </summary>
+    public DateTimeOffset GetRenewalTime(DateTimeOffset receivedAt)
+    {
+        const int maxMarginSeconds = 60;
+
+        var lifetimeSeconds = Math.Max(ExpiresIn, 0);
+        var marginSeconds = Math.Min(maxMarginSeconds, lifetimeSeconds / 2);
+
+        return receivedAt.AddSeconds(lifetimeSeconds - marginSeconds);
+    }
 }
